When an action run through PerformAction throws, the exception escapes on the worker thread and the caller never learns of it. The worker is lost, and the caller is left waiting for a finish signal that never comes, if the process survives at all. A failing action should be reported to whoever asked for it, with the original exception available, and later actions should still run.

The worker calls this.actionMethods[index](param) with nothing around it. If the delegate throws, the exception leaves ThreadMethod, so the thread ends before it can reset the action's event or signal completion. The comment in PerformAction already admits the consequence: the finished event is never set and the call blocks forever. On ordinary .NET runtimes it is usually worse, because an unhandled exception on a worker thread takes down the process. Either way, the code that requested the action has no chance to handle the failure.

PerformAction is synchronous, so the caller is the natural recipient of the error. I catch the exception around the delegate call, keep it in a new field, actionError, and let the worker carry on with its normal reset and signalling. Once the wait is over, PerformAction takes the exception out of the field and throws. A timeout on WaitOne is the other option the code suggests, but it would only tell the caller that something took too long. It would also allow a late finish signal from one action to release the caller of the next, since the finished event is shared.

I throw an InvalidOperationException with the original as InnerException instead of throwing the caught object again. Rethrowing the same object from another thread would overwrite its stack trace, and the trace from the worker is what explains the failure. PerformAction already throws InvalidOperationException when there is no thread, so callers that need to tell the two apart can check InnerException. One field is enough because the wait and the read both happen inside the lock on performLock. The worker writes the field before it signals, and the caller reads it only after the signal. The finished event is reset and the field cleared before the throw, so the next call starts clean, and leaving the lock block by exception still releases the lock.

Take an action at index 1 that throws a FormatException with the message "bad value". Today PerformAction(1, x) never returns normally or with an error: the worker is gone. With the change it throws InvalidOperationException with the message "The action at index 1 has failed: bad value" and the FormatException inside. If index 2 holds a working action, a following PerformAction(2, y) runs it on the same worker and returns as usual. An index whose method is still null behaves like the first case: the NullReferenceException raised at the call is caught and reported too.

An action that never returns still blocks its caller, and I reword the comment at the wait to say exactly that. Tests should pin down that the inner exception is the very object the action threw, that a second action succeeds after a failed one, that an earlier failure is not reported again by that later call, and that an action which does not throw still returns without any exception.

@@ -22,6 +22,9 @@
 		private object[] actionParameters;
 		private ParameterizedThreadStart[] actionMethods;
 		private readonly object performLock = new object();
+		// The exception thrown by the last action, or null. The worker thread writes it before it
+		// sets the finished event; PerformAction reads and clears it after the wait.
+		private Exception actionError;
 
 		private void ActionStop(object param)
 		{
@@ -39,8 +42,17 @@
 				{
 					object param = this.actionParameters[index];
 					// Runs on the worker thread, so every defined action executes exclusively and
-					// in turn; the caller of PerformAction stays blocked until this returns.
-					this.actionMethods[index](param);
+					// in turn; the caller of PerformAction stays blocked until this returns or throws.
+					try
+					{
+						this.actionMethods[index](param);
+					}
+					catch(Exception ex)
+					{
+						// Handed over to the caller of PerformAction, so that a failing action does
+						// not end the worker thread.
+						actionError = ex;
+					}
 					// Reset after the action runs so a second Set for the same index that arrives
 					// during the run is absorbed rather than queued.
 					actionEvents[index].Reset();
@@ -126,6 +138,10 @@
 		/// Perform the specified action as soon as possible.
 		/// </summary>
 		/// <param name="actionIndex">The index of the action to perform.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The action has thrown an exception, which is available as the inner exception.
+		/// Further actions can still be performed.
+		/// </exception>
 		public void PerformAction(int actionIndex, object param)
 		{
 			if(thread == null)
@@ -136,10 +152,15 @@
 				this.actionParameters[actionIndex] = param;
 				actionFinishedEvent.Reset();
 				this.actionEvents[actionIndex].Set();
-				// Waits with no timeout; if an action throws on the worker thread, the finished event
-				// is never set and this call blocks forever.
+				// Waits with no timeout, so an action that never returns blocks this call forever. An
+				// action that throws still gets here and leaves its exception in actionError.
 				actionFinishedEvent.WaitOne();
 				actionFinishedEvent.Reset();
+				Exception error = actionError;
+				actionError = null;
+				// Wrapped rather than rethrown, to keep the stack trace of the worker thread.
+				if(error != null)
+					throw new InvalidOperationException("The action at index " + actionIndex.ToString() + " has failed: " + error.Message, error);
 			}
 		}
 	}
